When an ageing report row lacks a column, the row reader fills in a single space, zero or the fallback date and says nothing. If a column is renamed or dropped in the XML, the whole report shows blanks or zeros that look like real data. After reading rows, the code that loads the report should be able to ask the reader which expected columns turned up in none of them. A column that at least one row carries must not be reported, since a single row may leave a value out. The values placed in the rows must stay exactly as they are.

The read helpers each look up a child element by name and substitute something when it is not there. ReadText casts the missing element to a null string and turns that into a single space, ReadNumber returns 0, and ReadDate returns dDummyDate1. Each is a sensible value for one cell, but the fact that the element was absent is dropped as soon as the helper returns.

That loss matters most when the absence is systematic. The comment in ReadMonthlyRow already admits that a renamed column silently reads as a space or 0. Take two rows in which CCLIENTCODE has become CLIENTCODE. Today both rows get " " as their ClientCode, no exception is thrown, and the reader holds nothing that says why. With the new lines both rows still get " ", but asking the reader afterwards returns a list containing CCLIENTCODE, which names the expected column that never arrived.

The obvious stricter answer is to throw when an element is missing. I reject it because the helpers deliberately tolerate absence, and whatever produces the XML probably omits elements for null values, as many XML writers do. Throwing would turn reports that load today into failures. The substitutes therefore stay, and the absence becomes something a caller can ask about separately.

The same consideration rules out simply collecting every name that was missing once. If one client has no code element and the next one does, the column exists and the first row merely has no value. A plain list of misses would name it anyway, and on real data such a list would probably be mostly noise. So I keep two sets on the reader: the names that were asked for, and the names that at least one row carried. The answer is the first without the second. For a row without CCLIENTCODE followed by a row with it, the name ends up in both sets and the result leaves it out, whichever order the rows come in.

All three helpers need this, so the lookup moves into one private method, FindColumn, which does the same Element call, records the name and hands the element back. ReadText and ReadNumber have to stop being static, because the sets belong to the reader instance. Static sets would be the wrong way round that: they would mix one load with the next and keep a column marked as found long after the XML had changed. The builders are instance methods, so their calls to the helpers compile as they stand.

The conversions do not move. ReadText still applies the string cast and the ??, so a present but empty element still gives an empty string and not a space. ReadNumber still returns 0 for null and casts otherwise, so empty text still throws FormatException. In FindColumn the Element call comes before anything is recorded, so a null row still fails with the same NullReferenceException and leaves no trace in the sets. An element that is present but cannot be parsed counts as found, which is right: the column is there, and only its content is bad.

GetAbsentColumns returns a new list each time, sorted ordinally, so the order is stable for a message or a test and the caller can alter its copy without touching the reader. Before any row has been read nothing has been asked for, so the list is empty. An empty list therefore means "nothing known to be absent" and not "everything was checked", and for an empty report that is the honest answer. If a parse failure stops a row halfway, only the names reached by then are known.

Two points concern the caller. The result covers every row the reader has handled so far, so a reader reused for a second report mixes the two; the doc comment asks for a fresh reader per load. Rows built through a lazy query must also be enumerated before the question is asked. Whether any loading code reads rows in parallel still has to be checked, because HashSet is not safe for concurrent writes.

Two comments stop being accurate and need attention. The one on ReadDate explains that it is an instance method, unlike the others, because of its fallback; that contrast disappears, so I keep only the part about the fallback date. The one in ReadMonthlyRow should say where a renamed column now shows up. The page itself is opened with a menu id, and nothing about that changes. Showing the names to the user is a separate step for the loading code.

A test should pin down three cases: a column missing from all rows is listed, a column missing from the first row but present in the second is not, and a present but empty text element is not. It should also check that the missing values still come out as a space, 0 and dDummyDate1.

@@ -12,6 +12,7 @@
 using AppControls;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows;
 using System.Xml.Linq;
@@ -40,14 +41,54 @@
             /// </summary>
             public double lnActiveClients;
 
+            // Every column name the read helpers have looked up, and those of them that at least
+            // one row carried. The difference between the two is what GetAbsentColumns reports.
+            private readonly HashSet<string> requestedColumns = new HashSet<string>();
+            private readonly HashSet<string> foundColumns = new HashSet<string>();
+
+            /// <summary>
+            /// Names the columns that were looked up but that none of the rows read so far carried,
+            /// in ordinal order. A column that only some rows leave out is not listed. The result
+            /// covers every row this reader has handled, so use a new reader for each load and ask
+            /// after the rows have been built; before the first row the list is empty.
+            /// </summary>
+            public List<string> GetAbsentColumns()
+            {
+                List<string> absent = new List<string>();
+                foreach (string name in requestedColumns)
+                {
+                    if (!foundColumns.Contains(name))
+                    {
+                        absent.Add(name);
+                    }
+                }
+                absent.Sort(StringComparer.Ordinal);
+                return absent;
+            }
+
+            /// <summary>
+            /// Looks up one column of a row and records whether it was there. Returns null for a
+            /// missing element; each read helper chooses its own substitute.
+            /// </summary>
+            private XElement FindColumn(XElement xmldata, string name)
+            {
+                XElement element = xmldata.Element(name);
+                requestedColumns.Add(name);
+                if (element != null)
+                {
+                    foundColumns.Add(name);
+                }
+                return element;
+            }
+
             /// <summary>
             /// A missing element casts to a null string, and the ?? turns that into a single space,
             /// so text fields are never null. An element that is present but empty yields an empty
             /// string, not a space, so callers can see two different blank values.
             /// </summary>
-            private static string ReadText(XElement xmldata, string name)
-            {
-                return (string)xmldata.Element(name) ?? " ";
+            private string ReadText(XElement xmldata, string name)
+            {
+                return (string)FindColumn(xmldata, name) ?? " ";
             }
 
             /// <summary>
@@ -56,20 +97,19 @@
             /// parses XML number format independent of culture, so text that is empty or not a
             /// number throws FormatException.
             /// </summary>
-            private static double ReadNumber(XElement xmldata, string name)
-            {
-                XElement element = xmldata.Element(name);
+            private double ReadNumber(XElement xmldata, string name)
+            {
+                XElement element = FindColumn(xmldata, name);
                 return element == null ? 0d : (double)element;
             }
 
             /// <summary>
-            /// This helper is an instance method rather than static because its fallback comes from
-            /// dDummyDate1; a missing element gets that fallback date. A present element is parsed
+            /// A missing element gets the fallback date in dDummyDate1. A present element is parsed
             /// as an XML date, so content that cannot be parsed throws.
             /// </summary>
             private DateTime ReadDate(XElement xmldata, string name)
             {
-                XElement element = xmldata.Element(name);
+                XElement element = FindColumn(xmldata, name);
                 return element == null ? dDummyDate1 : (DateTime)element;
             }
 
@@ -151,8 +191,8 @@
             public Model.AgeingAcrossYearSC ReadMonthlyRow(XElement xmldata)
             {
                 // Nothing here depends on field order, but each property is tied to its element
-                // name; a renamed column in the XML silently reads as a space or 0 rather than
-                // failing.
+                // name; a renamed column in the XML reads as a space or 0 rather than failing, and
+                // GetAbsentColumns then lists the name that was expected here.
                 return new Model.AgeingAcrossYearSC
                 {
                     ClientCode = ReadText(xmldata, "CCLIENTCODE"),
